The leave schedule fails as a whole as soon as one planning row carries a work code that does not match a configured leave code character for character. A difference in upper or lower case, a trailing space or an empty code is enough, although the database can treat such codes as equal and return the row. Rows that differ only in case or trailing spaces should appear under their proper leave category. Rows that fit no category should be left out, so that the rest of the schedule still appears. Schedules that work today must keep their entries, labels and order.

GetVerlofplanning turns weekly planning rows into one entry per day, and each entry needs a category label such as Vakantie or Ziekgemeld. Today that label comes from werkcodesInfo, a Dictionary<string, string> filled from the configured codes, and every day slot above zero looks it up with werkcodesInfo[personeel.Werkcode]. The comment above the loop admits the weakness: every returned Werkcode must be a key, and a missing one throws KeyNotFoundException. Because the exception leaves the method, a single odd row costs the user the whole schedule.

The cause is that two different comparisons decide what counts as the same code. The comment beside the planning query says a row is selected when its work code appears in any Systeem code column, so the database makes that judgement. The dictionary then judges again with the default string comparer, which is ordinal and exact. SQL Server, which this probably runs on, ignores trailing spaces in an equality test, and under a common collation it ignores case too. Anything the database accepts and the dictionary does not ends in the exception.

Blank codes open a second gap. The dictionary skips a configured code that is null or whitespace, which is sensible, since a blank is no category. The query comment mentions no such exclusion. If one category is left empty in Systeem, planning rows with an empty Werkcode can probably come back as well, and they have no key to find. The same holds if Systeem ever contains a second row with other codes, because the labels come from one set of codes only.

Take a configured Vakantie code of "V" and a weekly row with Werkcode "v", Startdatum 4 March 2024, Dag1 at 8.0, Dag3 at 4.0 and the other days at zero. The present loop reaches Dag1, looks up "v", finds only "V" and throws. With the new lookup the row resolves to Vakantie once, and the loop adds 8.0 on 4 March and 4.0 on 6 March. A row with "V " and the same amounts gives the same two entries, where today it throws as well.

Now take an empty Studie code and a row whose Werkcode is empty, with Dag2 at 8.0. Today Dag1 is passed over because it is zero, and Dag2 throws. In the new loop GetCategorie returns null for that row, the loop moves on to the next one, and no entry is made. I think leaving it out is right: there is no label to give it, and a planning row without a code is probably ordinary work rather than leave.

The smallest repair is to give the dictionary StringComparer.OrdinalIgnoreCase and trim its keys. I decide against that because it can change schedules that work now. Suppose Vakantie is "V" and Ziekgemeld is "v". Today a row with "V" is labelled Vakantie and a row with "v" Ziekgemeld. In a dictionary that ignores case the two share one key, the later assignment wins, and holidays turn into sick leave. That setup is unlikely, but a quiet mislabelling is worse than the failure I am repairing.

So the lookup works in two steps. GetCategorie first looks for a configured code that is exactly equal to the work code, which settles every row that resolves today. Only when there is none does it compare again without trailing spaces and without regard to case. In the "V" and "v" setup both rows keep their present labels, and the looser step only speaks for rows that would otherwise have thrown.

Shared codes need care as well. At present the assignments run ATV, Bijzonder, Studie, Vakantie, Ziekgemeld, and when two categories share a code the later one overwrites the earlier. With "A" configured for both ATV and Bijzonder, a row with "A" comes out as Bijzonder. The new lookup takes the first match, so I list the categories in the reverse order, with Ziekgemeld at the front and ATV at the end. "A" still gives Bijzonder, and the looser step follows the same precedence.

I put the lookup on the class that holds the five configured codes, because the knowledge of which property means which label belongs beside those properties. That also removes the run of nearly identical if blocks from GetVerlofplanning. The array of five pairs is built anew for each weekly row, which is a trivial cost next to fetching those rows, and it spares me any state in an object that is filled from a query.

The seven day blocks have to change anyway, since each of them performs its own lookup. Putting a null test into all seven would repeat the same decision seven times. Instead I resolve the category once per weekly row and then walk over the day amounts. GetDagwaarden returns Dag1 to Dag7 in order, so index 0 belongs to Startdatum itself and index 6 to Startdatum plus six days, the same offsets the separate blocks use now.

Both additions are methods and not properties. The two classes are probably filled by matching query columns to property names, and an extra array property could confuse that mapping or at least raise the question whether a column should exist for it. A method stays out of the mapping altogether, and the existing properties keep their names and types.

Inside the loop I keep the test at greater than 0.0, so zero and negative amounts still yield nothing. Every entry still gets its own Personeelslid with only the ID and the name; sharing one object across a week would be cheaper, but a caller that alters one entry would then alter the others. Rows are handled in the order they arrive and days in ascending order within a row, so the list reaches the final step in the same sequence as before.

A row is now left out without any signal, and that is the one outcome a caller can notice besides the extra matches. I state it in the summary of GetVerlofplanning and in the opening description, and the comment about KeyNotFoundException goes, since it would no longer be true. A differing accent, or an invisible character other than a trailing space, is not reconciled; such a row is omitted too. Whether the database collation ignores accents still has to be checked, but the worst result is one missing row instead of no schedule.

Tests can pin most of this down on the two small classes without a database. GetCategorie should give Vakantie for "V", "v" and "V " when only "V" is configured, null for an empty work code when Studie is blank, Bijzonder when ATV and Bijzonder share "A", and distinct labels when "V" and "v" are both configured. GetDagwaarden should return seven values in day order. A test of GetVerlofplanning against a test database should hold one unknown or blank row among good ones and check that the good entries come back with their dates and amounts intact.

@@ -4,7 +4,7 @@
  * logged-in users, and a day-by-day leave schedule. Each method uses the context given to the
  * constructor. The leave schedule runs two raw SQL queries. One turns the configured work codes
  * into category labels; the other returns weekly planning rows, which are expanded into one entry
- * per day.
+ * per day. Planning rows whose work code fits no configured category are left out.
  */
 using BRANODEX.Domain;
 using System;
@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Returns null when Systeem has no row; otherwise it returns the per-day entries inside
-        /// the range, sorted by date.
+        /// the range, sorted by date. Planning rows whose work code fits no leave category are
+        /// left out.
         /// </summary>
         public List<PersoneelDagVerlof> GetVerlofplanning(DateTime startdatum, DateTime einddatum)
         {
@@ -166,36 +167,6 @@
             if (werkcodesInfoView == null)
             {
                 return null;
-            }
-
-            // Maps a work code to its category label. Blank codes are skipped. If two categories
-            // share one code, the later assignment wins, so for example Ziekgemeld overwrites
-            // Vakantie.
-            var werkcodesInfo = new Dictionary<string, string>();
-
-            if (!String.IsNullOrWhiteSpace(werkcodesInfoView.ATV))
-            {
-                werkcodesInfo[werkcodesInfoView.ATV] = "ATV";
-            }
-
-            if (!String.IsNullOrWhiteSpace(werkcodesInfoView.Bijzonder))
-            {
-                werkcodesInfo[werkcodesInfoView.Bijzonder] = "Bijzonder";
-            }
-
-            if (!String.IsNullOrWhiteSpace(werkcodesInfoView.Studie))
-            {
-                werkcodesInfo[werkcodesInfoView.Studie] = "Studie";
-            }
-
-            if (!String.IsNullOrWhiteSpace(werkcodesInfoView.Vakantie))
-            {
-                werkcodesInfo[werkcodesInfoView.Vakantie] = "Vakantie";
-            }
-
-            if (!String.IsNullOrWhiteSpace(werkcodesInfoView.Ziekgemeld))
-            {
-                werkcodesInfo[werkcodesInfoView.Ziekgemeld] = "Ziekgemeld";
             }
 
             // Selects every planning week that overlaps the range (week end on or after the start,
@@ -225,46 +196,28 @@
             var verlofPlanning = dbContext.Database.SqlQuery<PersoneelWeekView>(query, startdatum.ToString("yyyyMMdd"), einddatum.ToString("yyyyMMdd")).ToList();
             var personeelDagVerlof = new List<PersoneelDagVerlof>();
 
-            // Each weekly row holds seven day slots. Slot n falls on Startdatum plus n−1 days, and
-            // a slot is only emitted when its value is above zero. Every returned Werkcode must be
-            // a key in werkcodesInfo; a missing code throws KeyNotFoundException.
+            // Each weekly row holds seven day slots. The slot at index n falls on Startdatum plus
+            // n days, and a slot is only emitted when its value is above zero.
             foreach (var personeel in verlofPlanning)
             {
-                if (personeel.Dag1 > 0.0)
+                var categorie = werkcodesInfoView.GetCategorie(personeel.Werkcode);
+
+                // Without a category there is no label to show, so the row is left out.
+                if (categorie == null)
                 {
-                    // A new, untracked Personeelslid that carries only the ID and name from the
-                    // row.
-                    personeelDagVerlof.Add(new PersoneelDagVerlof(personeel.Startdatum, new Personeelslid { ID = personeel.PersoneelID, VolledigeNaam = personeel.PersoneelNaam }, werkcodesInfo[personeel.Werkcode], personeel.Dag1));
+                    continue;
                 }
 
-                if (personeel.Dag2 > 0.0)
+                var dagwaarden = personeel.GetDagwaarden();
+
+                for (var dag = 0; dag < dagwaarden.Length; dag++)
                 {
-                    personeelDagVerlof.Add(new PersoneelDagVerlof(personeel.Startdatum.AddDays(1), new Personeelslid { ID = personeel.PersoneelID, VolledigeNaam = personeel.PersoneelNaam }, werkcodesInfo[personeel.Werkcode], personeel.Dag2));
-                }
-
-                if (personeel.Dag3 > 0.0)
-                {
-                    personeelDagVerlof.Add(new PersoneelDagVerlof(personeel.Startdatum.AddDays(2), new Personeelslid { ID = personeel.PersoneelID, VolledigeNaam = personeel.PersoneelNaam }, werkcodesInfo[personeel.Werkcode], personeel.Dag3));
-                }
-
-                if (personeel.Dag4 > 0.0)
-                {
-                    personeelDagVerlof.Add(new PersoneelDagVerlof(personeel.Startdatum.AddDays(3), new Personeelslid { ID = personeel.PersoneelID, VolledigeNaam = personeel.PersoneelNaam }, werkcodesInfo[personeel.Werkcode], personeel.Dag4));
-                }
-
-                if (personeel.Dag5 > 0.0)
-                {
-                    personeelDagVerlof.Add(new PersoneelDagVerlof(personeel.Startdatum.AddDays(4), new Personeelslid { ID = personeel.PersoneelID, VolledigeNaam = personeel.PersoneelNaam }, werkcodesInfo[personeel.Werkcode], personeel.Dag5));
-                }
-
-                if (personeel.Dag6 > 0.0)
-                {
-                    personeelDagVerlof.Add(new PersoneelDagVerlof(personeel.Startdatum.AddDays(5), new Personeelslid { ID = personeel.PersoneelID, VolledigeNaam = personeel.PersoneelNaam }, werkcodesInfo[personeel.Werkcode], personeel.Dag6));
-                }
-
-                if (personeel.Dag7 > 0.0)
-                {
-                    personeelDagVerlof.Add(new PersoneelDagVerlof(personeel.Startdatum.AddDays(6), new Personeelslid { ID = personeel.PersoneelID, VolledigeNaam = personeel.PersoneelNaam }, werkcodesInfo[personeel.Werkcode], personeel.Dag7));
+                    if (dagwaarden[dag] > 0.0)
+                    {
+                        // A new, untracked Personeelslid that carries only the ID and name from
+                        // the row.
+                        personeelDagVerlof.Add(new PersoneelDagVerlof(personeel.Startdatum.AddDays(dag), new Personeelslid { ID = personeel.PersoneelID, VolledigeNaam = personeel.PersoneelNaam }, categorie, dagwaarden[dag]));
+                    }
                 }
             }
 
@@ -293,6 +246,31 @@
 
             public string Ziekgemeld { get; set; }
             #endregion
+
+            #region Methods
+            /// <summary>
+            /// Returns the category label for a work code, or null when no configured code fits.
+            /// An exact match goes first; after that, case and trailing spaces are ignored, as
+            /// the database can do when it selects the rows.
+            /// </summary>
+            public string GetCategorie(string werkcode)
+            {
+                // If two categories share one code, the first in this list wins.
+                var categorieen = new[]
+                {
+                    new { Code = this.Ziekgemeld, Label = "Ziekgemeld" },
+                    new { Code = this.Vakantie, Label = "Vakantie" },
+                    new { Code = this.Studie, Label = "Studie" },
+                    new { Code = this.Bijzonder, Label = "Bijzonder" },
+                    new { Code = this.ATV, Label = "ATV" }
+                }.Where(c => !String.IsNullOrWhiteSpace(c.Code)).ToList();
+
+                var categorie = categorieen.FirstOrDefault(c => c.Code == werkcode) ??
+                    categorieen.FirstOrDefault(c => String.Equals(c.Code.TrimEnd(' '), werkcode.TrimEnd(' '), StringComparison.OrdinalIgnoreCase));
+
+                return categorie == null ? null : categorie.Label;
+            }
+            #endregion
         }
 
         /// <summary>
@@ -329,6 +307,16 @@
             public double Dag6 { get; set; }
 
             public double Dag7 { get; set; }
+            #endregion
+
+            #region Methods
+            /// <summary>
+            /// Returns the seven per-day amounts in day order; index 0 belongs to Startdatum.
+            /// </summary>
+            public double[] GetDagwaarden()
+            {
+                return new[] { this.Dag1, this.Dag2, this.Dag3, this.Dag4, this.Dag5, this.Dag6, this.Dag7 };
+            }
             #endregion
         }
         #endregion
